The Quick Board customise menu lists every command as its own check item. Putting many commands on the board, or clearing it, means reopening the menu and clicking once per command. Each click also saves the commands file and rebuilds the board. I want two extra entries at the bottom of that menu: one puts every command on the Quick Board, the other takes every command off. Either should work in one click, save once, refresh the board, and leave the check marks matching. OBS actions on the board should not be affected.

Today RefreshQuickBoardMenu clears the context menu and adds one checkable MenuItem per command. Each item's header is the trigger, and the command is stored in Tag. QuickBoardMenuItem_Click reads the new IsChecked state into command.AddToQuickBoard and calls SaveCommands. It then calls UpdateQuickBoardItems, which rebuilds the board entries and the hotkey bindings. That is fine for toggling one command. A checkable item in a context menu closes the menu when clicked, though, so changing many commands means reopening the menu each time, with a full save and board rebuild per command. The need is a bulk action that fits next to the per-command items.

I'm adding a separator and two plain (non-checkable) MenuItems after the command loop, "Add all to Quick Board" and "Remove all from Quick Board". Each stores the flag it applies as a boolean in Tag, true for add and false for remove. That matches the Tag convention the per-command items already use. It also lets one handler serve both items, with no string comparison on the header. The existing QuickBoardMenuItem_Click keeps its own guard, which returns unless Tag is a CustomCommand, so even a mis-wired bulk item could not reach it. I still attach a separate handler to keep the two paths apart.

The new handler sets AddToQuickBoard on every command in _commands whose flag differs from the target and records whether anything changed. Only when something changed does it call SaveCommands and UpdateQuickBoardItems, once each. RefreshCommandRoleNames and the cleanup methods use the same "save only on change" approach, so picking "Add all" when every command is already on the board costs nothing.

The open question is how to update the check marks. One obvious route is to call RefreshQuickBoardMenu again from the handler. That would clear the menu's Items while the clicked item's own Click is still being raised, and I'd rather not depend on how WPF treats removing the item that raised the event. Instead I walk the menu's existing MenuItems and set IsChecked from the command in each Tag. That touches only the command items and leaves the bulk items and the separator alone. The next time the commands change, RefreshQuickBoardMenu runs as before and rebuilds everything.

The edge cases follow from the surrounding code. When _commands is empty, RefreshQuickBoardMenu returns early with the menu disabled. The bulk items are never added, and QuickBoardCustomizeButton_Click still refuses to open a disabled menu. Disabled commands are included by "Add all", which is the same as ticking them one by one. UpdateQuickBoardItems shows only commands where IsEnabled is true, so they stay off the visible board until enabled. OBS actions are untouched because the handler only loops over _commands, and UpdateQuickBoardItems still adds board entries for OBS actions that have AddToQuickBoard set.

For a concrete case, take 12 commands, 3 of them on the board. Clearing the board today takes 3 menu openings and 3 clicks, with 3 saves and 3 board rebuilds, leaving 0 command entries plus any OBS actions. With the new entry, one "Remove all" click sets those 3 flags to false, saves once, rebuilds once, and unchecks the 3 items. The result is the same. For a second case, take the same 12 commands and "Add all": 9 flags flip to true, there is one save, and the board then shows however many of the 12 are enabled.

The comment in RefreshQuickBoardMenu saying each item keeps its command in Tag stops being accurate, so I'm reworking it to mention that the two bulk items hold a boolean. The comment in QuickBoardCustomizeButton_Click about the menu staying shut with no commands stays true, because the bulk items are added after the early return.

A test should check three things. A bulk click with nothing to change does not save. A bulk click that flips at least one command saves exactly once and rebuilds the board exactly once. After either bulk action, every command item's IsChecked equals its command's AddToQuickBoard, and OBS actions keep their own flags.

@@ -163,7 +163,8 @@
         }
 
         // The menu is rebuilt from scratch on each call, so handlers are only attached to fresh
-        // items. Each item keeps its command in Tag for QuickBoardMenuItem_Click.
+        // items. Each command item keeps its command in Tag for QuickBoardMenuItem_Click, and the
+        // two bulk items at the end keep the AddToQuickBoard value they apply as a bool.
         QuickBoardMenu.Items.Clear();
 
         if (_commands.Count == 0)
@@ -187,6 +188,24 @@
             menuItem.Click += QuickBoardMenuItem_Click;
             QuickBoardMenu.Items.Add(menuItem);
         }
+
+        QuickBoardMenu.Items.Add(new Separator());
+
+        var addAllItem = new MenuItem
+        {
+            Header = "Add all to Quick Board",
+            Tag = true
+        };
+        addAllItem.Click += QuickBoardBulkMenuItem_Click;
+        QuickBoardMenu.Items.Add(addAllItem);
+
+        var removeAllItem = new MenuItem
+        {
+            Header = "Remove all from Quick Board",
+            Tag = false
+        };
+        removeAllItem.Click += QuickBoardBulkMenuItem_Click;
+        QuickBoardMenu.Items.Add(removeAllItem);
     }
 
     private void QuickBoardMenuItem_Click(object sender, RoutedEventArgs e)
@@ -201,6 +220,47 @@
         command.AddToQuickBoard = menuItem.IsChecked;
         SaveCommands();
         UpdateQuickBoardItems();
+    }
+
+    private void QuickBoardBulkMenuItem_Click(object sender, RoutedEventArgs e)
+    {
+        if (sender is not MenuItem menuItem || menuItem.Tag is not bool addToQuickBoard)
+        {
+            return;
+        }
+
+        // Every command gets the same flag. The save and board rebuild run once, and only when at
+        // least one command actually changed. OBS actions keep their own flags.
+        var changed = false;
+        foreach (var command in _commands)
+        {
+            if (command.AddToQuickBoard != addToQuickBoard)
+            {
+                command.AddToQuickBoard = addToQuickBoard;
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        SaveCommands();
+        UpdateQuickBoardItems();
+
+        // The existing command items are updated in place rather than rebuilding the menu while
+        // its own Click is being raised.
+        if (QuickBoardMenu is not null)
+        {
+            foreach (var item in QuickBoardMenu.Items.OfType<MenuItem>())
+            {
+                if (item.Tag is CustomCommand command)
+                {
+                    item.IsChecked = command.AddToQuickBoard;
+                }
+            }
+        }
     }
 
     private void UpdateQuickBoardItems()
